The bindable properties on the multiple-progress top bar are declared as if they belonged to another view: every one of them names `TopBarTemplate` as its owner instead of this class. The hand-written setters also announce each change twice when code assigns a new value, once from the framework and once more by hand. Anyone listening to `PropertyChanged` sees duplicate events for `Total`, `Current`, `TimeToWait`, `CloseBackCommand` and `IsReset`. The properties should be owned by this view and report each real change exactly once, whether the value comes from code or from a binding.

Each of the five bindable properties here is created with `BindableProperty.Create(..., typeof(TopBarTemplate), ...)`. The third argument is the declaring type, and it should be the class that exposes the static field and the CLR wrapper, which is `MultipleProgressTopBarTemplate`. This is almost certainly a copy from the single-progress `TopBarTemplate` view that never got adjusted. The properties still work in simple cases because the field is found by name. But anything that inspects `DeclaringType`, such as XAML tooling, style setters resolving the owner, or diagnostics, is probably told these properties belong to a different class. That is simply wrong metadata and should be corrected on all five.

The second problem is in the setters. Each one reads the current value, returns early if it is equal, calls `SetValue`, and then calls `OnPropertyChanged()` with the caller member name. `BindableObject.SetValue` already compares the old and new values and raises `PropertyChanged` with the property's name when they differ. So the manual call is a second notification for the same change.

The existing comment on `Total` even spells out that bindings go through `SetValue` directly, so the guard and the extra notification only apply when code assigns the property. The outcome is inconsistent. A value arriving through a binding produces one `PropertyChanged`, while the same value assigned from code produces two. The guard itself adds nothing, because `SetValue` already does nothing observable for an equal value.

Take an example. `Total` is 3 and code assigns `Total = 5`. Today the guard passes and `SetValue` stores 5 and raises `PropertyChanged("Total")`. Then `OnPropertyChanged()` raises `PropertyChanged("Total")` again, so a subscriber counts two events. If the same change arrives through a binding, the subscriber counts one. With the new setter, `Total = 5` calls `SetValue` only and the subscriber counts one event either way. Assigning `Total = 5` a second time raises nothing today, because of the guard, and nothing afterwards, because `SetValue` sees an equal value.

`IsReset` is the one with `BindingMode.TwoWay` as its default. There the duplicate matters more, since a two-way binding reacts to the property change to push the value back to the source. A second identical notification is at best wasted work there and at worst a source of re-entrancy in a view model that also resets things in response. `CloseBackCommand` uses the static `Equals` for its guard, which covers null and reference equality. `SetValue` probably does an equivalent `Equals` comparison internally, so dropping the guard keeps the same skip behaviour for an unchanged command.

I could keep the hand-written setters and only drop the `OnPropertyChanged()` line. But then the guard remains as dead weight, and the setters keep looking as if they do something special that bindings bypass. The conventional shape for a bindable wrapper is `get => (T)GetValue(...)` and `set => SetValue(..., value)`. All change logic lives in the bindable property itself, and the wrapper behaves identically to a binding write. If any of these properties ever needs a reaction, the right place is a `propertyChanged` callback in `BindableProperty.Create`, not the CLR setter. No such reaction exists today, so I add none.

`Dispose` sets `CloseBackCommand = null`. With the simplified setter this goes straight to `SetValue(CloseBackCommandProperty, null)`. If a command was set, the property is cleared and one notification is raised, where today there would have been two. If it was already null, nothing happens, as before. So `Dispose` needs no change of its own.

The file header describes the setters as skipping unchanged writes and raising a notification named for the property. That becomes false once the setters only forward to `SetValue`, so I reword it. The new wording says the setters write through `SetValue`, which handles equality and the notification. The explanatory comments inside the `Total` and `CloseBackCommand` setters describe the guard that goes away, so they are replaced by one short comment on the first wrapper. The doc comment above `IsResetProperty` about the two-way default stays accurate and stays put.

Nothing about the public surface changes. The field names, property names, types and default values (0, 0, 0, null, false) all stay, and so does the `TwoWay` default on `IsReset`. XAML that binds to these properties keeps working. The only visible differences are that `DeclaringType` now reports this class, and that code assignments raise one `PropertyChanged` instead of two.

A test should pin this down. It should subscribe to `PropertyChanged` on a new instance, assign `Total = 5`, and assert exactly one event named `Total`. Assigning 5 again should produce zero events. The same checks should be repeated for `IsReset = true` and for setting and then disposing a `CloseBackCommand`. A further assertion should check that `TotalProperty.DeclaringType` and the other four properties' declaring types equal `typeof(MultipleProgressTopBarTemplate)`.

@@ -1,8 +1,7 @@
 /*
  * Templated view that exposes three integer values, a command and a reset flag as bindable
- * properties for its XAML template. Each property setter skips the write when the value is
- * unchanged. Otherwise it stores the value through SetValue and raises a change notification named
- * for the property. Dispose drops the command reference.
+ * properties for its XAML template. Each property setter writes through SetValue, which skips
+ * unchanged values and raises the change notification itself. Dispose drops the command reference.
  */
 using System;
 using System.Windows.Input;
@@ -14,63 +13,40 @@
 public partial class MultipleProgressTopBarTemplate : TemplatedView, IDisposable
 {
     public static readonly BindableProperty TotalProperty =
-        BindableProperty.Create(nameof(Total), typeof(int), typeof(TopBarTemplate), 0);
+        BindableProperty.Create(nameof(Total), typeof(int), typeof(MultipleProgressTopBarTemplate), 0);
 
     public int Total
     {
         get => (int)GetValue(TotalProperty);
-        set
-        {
-            // Bindings write through SetValue directly, so this guard and the notification below
-            // run only when code assigns the property itself.
-            if (Total == value) return;
-            SetValue(TotalProperty, value);
-            OnPropertyChanged();
-        }
+        // SetValue ignores equal values and raises PropertyChanged once, for code and bindings alike.
+        set => SetValue(TotalProperty, value);
     }
 
     public static readonly BindableProperty CurrentProperty =
-        BindableProperty.Create(nameof(Current), typeof(int), typeof(TopBarTemplate), 0);
+        BindableProperty.Create(nameof(Current), typeof(int), typeof(MultipleProgressTopBarTemplate), 0);
 
     public int Current
     {
         get => (int)GetValue(CurrentProperty);
-        set
-        {
-            if (Current == value) return;
-            SetValue(CurrentProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(CurrentProperty, value);
     }
 
     public static readonly BindableProperty TimeToWaitProperty =
-        BindableProperty.Create(nameof(TimeToWait), typeof(int), typeof(TopBarTemplate), 0);
+        BindableProperty.Create(nameof(TimeToWait), typeof(int), typeof(MultipleProgressTopBarTemplate), 0);
 
     public int TimeToWait
     {
         get => (int)GetValue(TimeToWaitProperty);
-        set
-        {
-            if (TimeToWait == value) return;
-            SetValue(TimeToWaitProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(TimeToWaitProperty, value);
     }
     
     public static readonly BindableProperty CloseBackCommandProperty =
-        BindableProperty.Create(nameof(CloseBackCommand), typeof(ICommand), typeof(TopBarTemplate));
+        BindableProperty.Create(nameof(CloseBackCommand), typeof(ICommand), typeof(MultipleProgressTopBarTemplate));
 
     public ICommand CloseBackCommand
     {
         get => (ICommand)GetValue(CloseBackCommandProperty);
-        set
-        {
-            // The static Equals is true for the same reference or for two nulls, and otherwise
-            // defers to the command's own Equals.
-            if (Equals(CloseBackCommand, value)) return;
-            SetValue(CloseBackCommandProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(CloseBackCommandProperty, value);
     }
     
     /// <summary>
@@ -78,17 +54,12 @@
     /// unless the binding sets another mode.
     /// </summary>
     public static readonly BindableProperty IsResetProperty =
-        BindableProperty.Create(nameof(IsReset), typeof(bool), typeof(TopBarTemplate), false, defaultBindingMode: BindingMode.TwoWay);
+        BindableProperty.Create(nameof(IsReset), typeof(bool), typeof(MultipleProgressTopBarTemplate), false, defaultBindingMode: BindingMode.TwoWay);
     
     public bool IsReset
     {
         get => (bool)GetValue(IsResetProperty);
-        set
-        {
-            if (IsReset == value) return;
-            SetValue(IsResetProperty, value);
-            OnPropertyChanged();
-        }
+        set => SetValue(IsResetProperty, value);
     }
     
     public MultipleProgressTopBarTemplate()
